PositionEvent stores whatever latitude, longitude and Eph it is given, including out-of-range values and NaN, and offers no help in judging them. Anyone drawing wearers on a map has to repeat the range checks, and has to write their own spherical geometry to learn how far apart two positions are. They also have no simple way to tell real separation from positioning error. Let callers ask whether the coordinates and the error estimate are usable, measure the distance in meters between two positions, and ask whether that distance exceeds their combined error. Construction must keep accepting every value it accepts today.

PositionEvent is a plain carrier today. Its constructor assigns the numbers it receives, and the comment there says so: a latitude outside -90..90, a longitude outside -180..180, a negative Eph or NaN are all stored unchanged. The property summaries name the coordinate system and the unit, but they do not say that a value may be unusable. A consumer only learns that from the file's header comment and a comment inside the constructor body.

That leaves every consumer with the same three jobs. It has to filter out bad coordinates, compute a distance if it wants to know how far a wearer has moved or how far apart two wearers are, and weigh that distance against Eph. Each job is easy to get slightly wrong. NaN passes a check written as "reject if less than -90 or greater than 90", and subtracting longitudes directly breaks at the 180 degree meridian.

The obvious alternative is to reject bad numbers in the constructor. I don't want that. The program builds PositionEvent objects while parsing the events feed, so a throwing constructor would turn one odd reading into a failure in the code that reads the feed, and callers who receive such events today would stop receiving them. The constructor therefore keeps storing everything, and the event gains a way to describe what it holds.

I split that description into two properties, HasValidCoordinates and HasKnownError, because the two facts are independent. A position with good coordinates and a meaningless Eph can still be drawn as a point, just without an accuracy circle. A single combined flag would make callers discard it.

Both properties are written as positive range checks. Latitude must be at least -90 and at most 90, and longitude at least -180 and at most 180, with both ends included. Every ordering comparison with NaN is false, so NaN fails without a separate test, and so do the infinities. For Eph the condition is at least 0 and less than double.PositiveInfinity. The upper bound is needed because infinity would otherwise count as a known error.

Some values stay ambiguous. Latitude 0 with longitude 0 is a real point on the globe, so HasValidCoordinates accepts it, even though a feed might use it to mean "no position". In the same way, an Eph of exactly 0 counts as known. Whether the feed ever sends 0 in place of a missing value still has to be checked, and I would not build a guess about that into this class.

The comparisons between two events go into LiveEventExtensions, beside TryDeviceAsBodyWornCamera. That method already sets the convention I need: a Try method that returns false when the event cannot answer, with an out value that is well defined in that case. TryGetDistanceTo follows it, and a null event on either side throws ArgumentNullException. The event class itself then only describes its own values.

When either position has invalid coordinates, TryGetDistanceTo returns false and sets meters to NaN. Zero would be the more usual out value, but here zero is a meaningful answer, namely that both positions are the same place. A caller who ignores the return value would read it as "has not moved", whereas NaN carries through later arithmetic and fails ordinary threshold comparisons.

For the distance itself I use the haversine formula with a mean Earth radius of 6371008.8 meters. It stays accurate for the small separations that matter with a walking wearer, and it needs only System.Math. An ellipsoidal calculation would match WGS84 more closely, but it is iterative and much longer, and the spherical result is off by only about half a percent. At 30 meters that is around 15 centimeters, far below typical position error. The remarks on the method state the approximation so that nobody takes it for a survey result.

Two numeric details need care. The longitude difference enters only through the squared sine of half its value, so positions on either side of the 180 degree meridian come out close together without any wrapping step. For points on opposite sides of the globe, rounding can push the intermediate value slightly above 1, and Math.Asin would then return NaN. I cap the value at 1 so that two valid positions always give a real number.

IsClearlyApartFrom answers the last question by comparing the distance with the sum of the two Eph values. It returns false when the coordinates or either error estimate are unusable, because separation cannot be shown in those cases. False therefore means "not shown to be apart" and not "same place", and the documentation has to say so. Eph is an estimate and not a hard limit, so true is strong evidence but not proof. I also leave the two devices out of the decision: the question makes sense both for one camera over time and for two cameras at once.

Take a position at latitude 51.5, longitude -0.1 with Eph 8, and a second at latitude 51.5001 on the same longitude with Eph 6. Today both are simply stored, and the caller has two pairs of numbers. With the new methods the distance is about 11.1 meters, which is less than the combined error of 14, so IsClearlyApartFrom returns false. Move the second position to latitude 51.5003 and the distance is about 33.4 meters, so the result is true. If the second latitude is NaN, construction still succeeds as it does now, HasValidCoordinates is false, and TryGetDistanceTo returns false with NaN.

Existing callers are unaffected at compile time, because the constructor signature and the three existing properties keep their shape. The one thing that could show up is that a consumer who serializes PositionEvent by reflection would see two additional boolean properties. I accept that, since they are true statements about the event. The property summaries, the constructor comment and the header comment need to mention the new members, so that a reader who learns that values are unchecked also learns where to check them.

Tests should pin the inclusive ends, with 90 and 180 valid and values just beyond them not, along with NaN and infinity for each number. They should cover an Eph of 0, a negative Eph, and the 11.1 and 33.4 meter pairs with a small tolerance. A pair at longitudes 179.9995 and -179.9995 on the equator should give about 111 meters, and an antipodal pair should give a finite distance. Swapping the two positions should give the same answer within rounding, and a null on either side should throw.

@@ -3,8 +3,10 @@
  * LiveEvent and carries the originating Device and a time, and subclasses add session,
  * availability or position data. BodyWornCamera is the concrete device type defined in this file,
  * and TryDeviceAsBodyWornCamera lets callers reach wearer details without a cast. Constructors
- * check strings and the device for null but leave numbers and times unchecked. EventsOptions holds
- * optional settings and callbacks for the events feed, and all of them are null unless set.
+ * check strings and the device for null but leave numbers and times unchecked. PositionEvent reports
+ * whether its numbers are usable, and LiveEventExtensions measures the distance between two
+ * positions. EventsOptions holds optional settings and callbacks for the events feed, and all of
+ * them are null unless set.
  */
 using System;
 
@@ -127,6 +129,100 @@
             bodyWornCamera = liveEvent.Device as BodyWornCamera;
             return bodyWornCamera != null;
         }
+
+        /// <summary>
+        /// Attempts to measure the ground distance between two positions, which may come from the
+        /// same device at different times or from different devices
+        /// </summary>
+        /// <remarks>
+        /// The Earth is treated as a sphere, so the result can differ from an exact WGS84 distance
+        /// by about half a percent. <see cref="PositionEvent.Eph"/> is not taken into account.
+        /// </remarks>
+        /// <param name="position">Position to measure from</param>
+        /// <param name="other">Position to measure to</param>
+        /// <param name="meters">Resulting distance in meters; NaN if unsuccessful</param>
+        /// <returns>True if both positions have valid coordinates</returns>
+        public static bool TryGetDistanceTo(
+            this PositionEvent position,
+            PositionEvent other,
+            out double meters)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!position.HasValidCoordinates || !other.HasValidCoordinates)
+            {
+                // Zero would read as two positions at the same place, so NaN is used instead.
+                meters = double.NaN;
+                return false;
+            }
+
+            meters = GetHaversineMeters(
+                position.Latitude,
+                position.Longitude,
+                other.Latitude,
+                other.Longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two positions are further apart than their estimated errors can explain
+        /// </summary>
+        /// <param name="position">First position</param>
+        /// <param name="other">Second position</param>
+        /// <returns>
+        /// True if the distance exceeds the sum of both <see cref="PositionEvent.Eph"/> values.
+        /// False means separation could not be shown, which includes positions with invalid
+        /// coordinates or an unknown error.
+        /// </returns>
+        public static bool IsClearlyApartFrom(this PositionEvent position, PositionEvent other)
+        {
+            // TryGetDistanceTo throws if either position is null.
+            if (!position.TryGetDistanceTo(other, out var meters))
+            {
+                return false;
+            }
+
+            if (!position.HasKnownError || !other.HasKnownError)
+            {
+                return false;
+            }
+
+            return meters > position.Eph + other.Eph;
+        }
+
+        private static double GetHaversineMeters(
+            double fromLatitude,
+            double fromLongitude,
+            double toLatitude,
+            double toLongitude)
+        {
+            const double meanEarthRadiusMeters = 6371008.8;
+
+            // The longitude difference is only used through a squared sine, so positions on either
+            // side of the 180 degree meridian need no special handling.
+            var sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var a = (sinLatitude * sinLatitude)
+                + (Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                    * sinLongitude * sinLongitude);
+
+            // Rounding can push the value just above 1 for opposite points on the globe, and Asin
+            // would then return NaN.
+            return 2 * meanEarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     /// <summary>
@@ -186,24 +282,38 @@
     }
 
     /// <summary>
-    /// Indicates a change in physical location
+    /// Indicates a change in physical location. Values are kept as received, so check
+    /// <see cref="HasValidCoordinates"/> before using the coordinates and
+    /// <see cref="HasKnownError"/> before using the error estimate.
     /// </summary>
     public class PositionEvent : LiveEvent
     {
         /// <summary>
-        /// Latitude expressed in WGS84 coordinates
+        /// Latitude expressed in WGS84 coordinates; -90 to 90 degrees when valid
         /// </summary>
         public double Latitude { get; }
 
         /// <summary>
-        /// Longitude expressed in WGS84 coordinates
+        /// Longitude expressed in WGS84 coordinates; -180 to 180 degrees when valid
         /// </summary>
         public double Longitude { get; }
 
         /// <summary>
-        /// Estimated position horizontal error in meters
+        /// Estimated position horizontal error in meters; zero or more when known
         /// </summary>
         public double Eph { get; }
+
+        /// <summary>
+        /// True if both latitude and longitude are within range, limits included
+        /// </summary>
+        // Comparisons with NaN are false, so NaN coordinates are reported as invalid.
+        public bool HasValidCoordinates =>
+            Latitude >= -90 && Latitude <= 90 && Longitude >= -180 && Longitude <= 180;
+
+        /// <summary>
+        /// True if <see cref="Eph"/> is a finite value of zero or more
+        /// </summary>
+        public bool HasKnownError => Eph >= 0 && Eph < double.PositiveInfinity;
 
         public PositionEvent(
             Device device,
@@ -214,7 +324,8 @@
             : base(device, time)
         {
             // No range checks are made, so latitude outside -90..90, longitude outside -180..180,
-            // a negative Eph or NaN are all stored unchanged.
+            // a negative Eph or NaN are all stored unchanged. HasValidCoordinates and HasKnownError
+            // let callers detect them.
             Latitude = latitude;
             Longitude = longitude;
             Eph = eph;
